Fetching the images of a page means one FetchImage call per address. Each call reports only its own completion, so a caller with several images must count finishes itself to learn when the set is done, and an address that appears twice is queued twice.

We want a FetchImages call that takes a set of addresses, a per-image callback and an all-done callback. It should fetch each distinct address once, return the trackers, and report the end exactly once, including for an empty set. The existing Fetch methods should share a single queueing path and behave as they do now.

FetchImage accepts one address and one Action<ITracker>. It queues a task whose AquisitionParams has the Image kind, calls Thread_Start, and returns the tracker. Nothing in it relates one image to another. For a single picture that is enough, but a page usually has several, and the question a window wants answered is often whether all of them have arrived.

I know that both the link edit window and the quick-add panel add the tracker from each FetchImage call to a collection of their own. Working out the end of a set from there means bookkeeping in each caller, and that bookkeeping is easy to get wrong. If a caller counts trackers as it adds them, an early image can complete while later ones are still unqueued, and the count looks finished too soon. The manager is the better owner of this, because it knows the full size of the set before it queues anything.

The second gap is repetition. Suppose a page yields a.png, b.png and a.png again. Under the present code a caller that passes each one to FetchImage makes three QueueFetchTask calls, gets three trackers, and supplies a callback with each. With the new method the same three addresses reduce to a.png and b.png, so there are two queue calls and two trackers. The count starts at 2, drops to 1 after the first image's callback returns and to 0 after the second, and at that point the all-done callback runs once.

Before adding another route to the queue I want the existing ones brought together. FetchPage, FetchDisplayPage, FetchImage, FetchAnalysis and FetchPageLinks all have the same body: the same empty string, the same MIMETypes, the same true flag, then Thread_Start and the return of the tracker. Only the AquisitionParams.Type value differs. A batch method written in that style would be a sixth copy, so I put the sequence into one private method, QueueAquisition, which takes the kind. The five public methods keep their signatures, pass the same arguments and keep the order of queueing first and starting second, so today's callers compile unchanged and get what they get now.

I considered having the batch queue every address and call Thread_Start once at the end. It looks tidier, but it depends on what a single Thread_Start call does when more than one worker thread is wanted, and that belongs to the base manager. If a call brings up only one thread, a batch would run more slowly than the same images requested singly. Going through QueueAquisition for each address keeps the start behaviour identical to a run of FetchImage calls, and repeated starts already happen today whenever a caller fetches several images.

That choice has a consequence I have to respect: work may begin while the loop is still queueing. So the count must hold the full number of distinct addresses before the first call, not grow as the loop goes. It also means the caller's collection should not be enumerated lazily during queueing, since a completion callback might alter it. I therefore build the distinct list up front with Distinct and ToList and loop over that copy.

Completions can probably arrive on different worker threads at the same moment, so a plain decrement is not safe. Interlocked.Decrement gives every completion its own resulting value, and only one of them can see zero. I decrement after the per-image callback returns, which gives a useful ordering: when the all-done callback runs, every per-image callback has already finished. The price is that a per-image callback that throws never reaches the decrement, so the end of that batch is not reported. I accept that, because a handler that failed has not really dealt with its image, and announcing a clean end would hide it.

An empty set needs its own branch. With no addresses no task is queued, so no completion would ever bring the count down, and a caller waiting to hide a progress indicator would wait for good. In that case the all-done callback runs straight away on the calling thread, before FetchImages returns an empty list. In the normal case it runs wherever the last completion is delivered. Callers that touch the interface from these callbacks need the same care they already need with FetchImage.

For the comparison I use StringComparer.Ordinal. The path part of a web address can be case sensitive, so a.png and A.png may be two different pictures, and merging them could lose one. The cost of being strict is at most a redundant fetch. I make no attempt to resolve relative forms or strip fragments; the method works with the strings as given, just as FetchImage does.

The batch relies on the completion callback being raised once for each queued task, including tasks that fail. The name actComplete and the way callers use it suggest so, but I still have to check in the base manager what happens to a task that is cancelled through its tracker. If cancellation suppresses the callback, a batch with a cancelled member never reports its end. That would matter little to a window that cancels because it is closing, but it should be known. Likewise, if QueueFetchTask throws partway through, the exception reaches the caller as it would from FetchImage, and the end is not reported.

The returned list follows the order of first appearance, so a.png, b.png, a.png gives the tracker for a.png and then the one for b.png. I return it as IReadOnlyList<ITracker> because the caller needs to read or cancel trackers, not change the list. The opening comment says that each Fetch method returns the tracker for its URL, which is no longer the whole story, so it gains a sentence about FetchImages. The remark about the shared empty string and flag moves to the one place where those arguments are now passed.

Tests should pin down a few things: three addresses with one repeat give two trackers and two per-image callbacks; the all-done callback fires once and only after both; an empty set fires it once and gives an empty list; and two addresses differing only in case remain two fetches. A case where the first image completes before the second is queued is worth having, since that is where a growing count would fail. For the five single methods, a check that each still queues its own kind is enough, because the kind is the only thing they now choose.

@@ -2,7 +2,8 @@
  * Queues web fetches of five kinds on a background executor and logs a traffic status as each one
  * finishes. Each public Fetch method wraps the URL in an AquisitionParams that carries its kind
  * and the shared MIME map. It queues the task through the base manager, starts the worker thread
- * and returns the tracker to the caller. The AquisitionResultFactory given to the base constructor
+ * and returns the tracker to the caller. FetchImages does so for each distinct address of a set and
+ * reports when all of them are done. The AquisitionResultFactory given to the base constructor
  * later reads that kind to choose which result object handles the response. When a task ends,
  * OnTaskComplete logs its status to the traffic monitor before passing the task to the base
  * handler.
@@ -17,6 +18,8 @@
 using WelmeLio.Core.WEBEngine.Versions.InternetFetch.Result.Shared;
 using WelmeLio.Core.WEBEngine.Versions.ResourceFetch;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using VelriTro.Engine.AsyncOperation.OnlineAquisition.Extras;
 using VelriTro.Engine.AsyncOperation.OnlineAquisition.Factory;
@@ -57,47 +60,76 @@
 
         public ITracker FetchPage(string strLinkURL, Action<ITracker> actComplete)
         {
-            // All five Fetch methods pass the same empty string and true flag, and differ only in
-            // the AquisitionParams kind, so the factory alone decides how each result differs.
-            var waiter = QueueFetchTask(strLinkURL, string.Empty, new AquisitionParams(AquisitionParams.Type.Page, MIMETypes), actComplete, true);
-
-            // Runs after the task is queued, and runs on every fetch call.
-            Thread_Start();
-
-            return waiter;
+            return QueueAquisition(AquisitionParams.Type.Page, strLinkURL, actComplete);
         }
 
         public ITracker FetchDisplayPage(string strLinkURL, Action<ITracker> actComplete)
         {
-            var waiter = QueueFetchTask(strLinkURL, string.Empty, new AquisitionParams(AquisitionParams.Type.PageDisplay, MIMETypes), actComplete, true);
-
-            Thread_Start();
-
-            return waiter;
+            return QueueAquisition(AquisitionParams.Type.PageDisplay, strLinkURL, actComplete);
         }
 
         public ITracker FetchImage(string strLinkURL, Action<ITracker> actComplete)
         {
-            var waiter = QueueFetchTask(strLinkURL, string.Empty, new AquisitionParams(AquisitionParams.Type.Image, MIMETypes), actComplete, true);
+            return QueueAquisition(AquisitionParams.Type.Image, strLinkURL, actComplete);
+        }
 
-            Thread_Start();
+        /// <summary>
+        /// Fetches a set of images, each distinct address once.  actComplete is called for every
+        /// image as it finishes.  actAllComplete is called once, after the last of those calls has
+        /// returned, or straight away when there is nothing to fetch.
+        /// </summary>
+        public IReadOnlyList<ITracker> FetchImages(IEnumerable<string> strLinkURLs, Action<ITracker> actComplete, Action actAllComplete)
+        {
+            // Copied first, as callbacks may run while the loop below is still queueing.
+            List<string> addresses = strLinkURLs.Distinct(StringComparer.Ordinal).ToList();
+            var trackers = new List<ITracker>(addresses.Count);
 
-            return waiter;
+            // Holds the full count from the start, so an early finish cannot bring it to zero.
+            int remaining = addresses.Count;
+
+            void OnImageComplete(ITracker tracker)
+            {
+                actComplete(tracker);
+
+                if (Interlocked.Decrement(ref remaining) == 0)
+                {
+                    actAllComplete();
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                actAllComplete();
+            }
+
+            foreach (string address in addresses)
+            {
+                trackers.Add(QueueAquisition(AquisitionParams.Type.Image, address, OnImageComplete));
+            }
+
+            return trackers;
         }
 
         public ITracker FetchAnalysis(string strLinkURL, Action<ITracker> actComplete)
         {
-            var waiter = QueueFetchTask(strLinkURL, string.Empty, new AquisitionParams(AquisitionParams.Type.Analysis, MIMETypes), actComplete, true);
-
-            Thread_Start();
-
-            return waiter;
+            return QueueAquisition(AquisitionParams.Type.Analysis, strLinkURL, actComplete);
         }
 
         public ITracker FetchPageLinks(string strLinkURL, Action<ITracker> actComplete)
         {
-            var waiter = QueueFetchTask(strLinkURL, string.Empty, new AquisitionParams(AquisitionParams.Type.Links, MIMETypes), actComplete, true);
+            return QueueAquisition(AquisitionParams.Type.Links, strLinkURL, actComplete);
+        }
 
+        /// <summary>
+        /// Queues one fetch of the given kind, then starts the worker thread.
+        /// </summary>
+        private ITracker QueueAquisition(AquisitionParams.Type kind, string strLinkURL, Action<ITracker> actComplete)
+        {
+            // Every kind passes the same empty string and true flag, and differs only in the
+            // AquisitionParams kind, so the factory alone decides how each result differs.
+            var waiter = QueueFetchTask(strLinkURL, string.Empty, new AquisitionParams(kind, MIMETypes), actComplete, true);
+
+            // Runs after the task is queued, and runs for every queued fetch.
             Thread_Start();
 
             return waiter;
